Saving settings can silently lose other forms' settings. Each config object reads the whole settings file when it is created. When it is disposed it writes every section back exactly as it read them, plus its own changes. So when two forms are open at once, or two copies of the program run, whichever closes last overwrites what the other saved in the meantime. The file is also rewritten in place, so a reader can catch it half written. Saving should keep everything others have written since, change only the keys this instance set, and never leave a partial file behind.

Today the constructor reads config.val once into `categories`, a dictionary of every section, and keeps it for the life of the instance. The Chg methods write into `categories[category]` and set a single `changed` flag. Dispose then loops over `categories`, turns every section back into "[name]" and "key=value" lines, and calls `File.WriteAllLines(FileName, lines)`. The file ends up holding exactly what this instance saw when it was constructed, plus its own edits.

That snapshot is the weakness. FormBase opens a config object named after the form and saves pos, size and windowState into it, so every form window can have its own instance. Take a file that holds only "[MainForm]" with "pos=10,20". Form A (MainForm) and form B (ExampleForm) both construct their config while that is the whole file. B closes first and writes "[MainForm] pos=10,20" and "[ExampleForm] size=300,200". A closes later with a new position of 5,5. It writes "[MainForm] pos=5,5" and nothing else, because its snapshot never contained ExampleForm. B's size is gone. The same happens across processes. It also happens within one category when two instances set different keys: the later one erases the other's key.

The fix has to start from the file as it is at save time, not as it was at construction. So Dispose must reread config.val and then apply only the keys this instance actually changed. For that the class needs more than a boolean. I replace `changed` with a `changes` dictionary from key to stored text. Change fills it alongside `categories[category]`, and `changes.Count == 0` takes over the role of `!changed` at the top of Dispose. Clearing `changes` after a successful write keeps the old promise that a second Dispose writes nothing.

Rereading alone still leaves a race: two writers can both reread, both merge, and the last one still wins. I want the reread, merge and write to be one critical section across processes, not just threads, so an in-process lock would not be enough. A lock file next to config.val works with only the standard library. I open it with `FileShare.None` and `FileOptions.DeleteOnClose`, which gives exclusivity while the stream is open and removes the file when Dispose leaves the `using`. A second writer opening it gets an IOException for the sharing violation. While Windows has the file pending deletion, it can instead get an UnauthorizedAccessException. So the retry has to treat both as "busy, try again".

Next is the half-written file. `File.WriteAllLines` truncates and writes in place, so a constructor in another process that reads at that moment can see a partial file. Read would then quietly produce fewer sections, and that reader's later save would drop them. I write the new lines to a temporary file beside config.val and swap it in. `File.Replace` does that when config.val exists, and `File.Move` covers the first save, when it does not. Both files sit in the same folder, so the swap stays on one volume. The temporary name is only written under the lock, so two writers cannot collide on it.

On Windows a reader that has config.val open can make the replace fail with a sharing violation. I could hold readers to the lock as well, but then every form's constructor would contend with every save. A short retry is the smaller burden. One helper, `Retry`, runs a function. It catches IOException or UnauthorizedAccessException while attempts remain, sleeps `LockRetryMilliseconds`, and tries again. On the last attempt the exception filter is false, so the original exception propagates. It serves three places: acquiring the lock, replacing the file, and Read itself. The constructor now calls `Retry(Read)`, since a read can hit the file while another process is swapping it. Read is a static method returning the dictionary, so the generic return type is inferred from the method group.

The limits are `LockAttempts` of 100 and `LockRetryMilliseconds` of 20. After the first try the helper sleeps at most 99 times. So a save waits up to about two seconds for a stuck lock before throwing, where today it would throw at once on any IO failure. No exception type changes. An IO failure that outlasts the retries surfaces from Dispose just as the first failure does now.

Inside the lock, Dispose reads afresh into `current` and looks up this category with `TryGetValue`. If no other writer has created the section, Dispose adds an empty one. It then sets each pending key. The lines are built the same way as before, a header followed by key=value pairs in dictionary order, so the stored format does not change. Existing sections keep their place and new ones come after them, as they do now. Anything that reads config.val, including the test that constructs a UtConfig for "ExampleForm", sees the same layout.

After writing, I store the merged section back with `categories[category] = section`. A caller that keeps using the instance then reads back both its own values and whatever another instance saved to the same category meanwhile. Since `categories` is readonly, I update it through the indexer rather than reassigning the field. Other categories in `categories` stay stale, but the Get methods only look at this category, so that costs nothing.

Worked through the new code, the earlier example comes out differently. B saves first: it rereads "[MainForm] pos=10,20", adds "[ExampleForm]" with size=300,200, and replaces the file. A saves second: it rereads both sections, sets only MainForm's pos to "5,5", and the file ends as "[MainForm] pos=5,5" and "[ExampleForm] size=300,200". Within one category, if A changed pos and B changed size, both keys now survive. If both changed pos, the later save wins, which is the only sensible result for the same key.

The edge cases stay as they were. An instance that only calls Get never writes the file or touches the lock or the temporary file, exactly as before. A form that calls ChgPoint and then Dispose twice writes once. A Chg after a Dispose queues a new change and the next Dispose writes again. If config.val has no file yet, `Directory.CreateDirectory` still runs before the lock is taken, since the lock file lives in that folder. Read then returns no sections, and `File.Move` creates the file. If a Chg sets a key to the same value it already has, it still counts as a change, as `changed` did.

One thing this does not try to fix: lines Read skips, such as text before the first header or lines without '=', are still dropped on rewrite. The comments at the top of the file and on the field and Dispose described the snapshot-and-rewrite behaviour. I rewrite them to describe the pending changes, the reread under the lock and the replace, so they stay true.

A test should pin the lost-update case directly. Construct two instances for different categories, change a key in each, and dispose them in either order. The file must contain both sections with both values. A second case uses two instances of one category changing different keys. A third constructs an instance, saves, and checks that Get afterwards returns a key written by another instance in between. It is also worth asserting that no lock or temporary file is left in the folder after Dispose returns.

@@ -1,8 +1,9 @@
 /*
- * Keeps one category's settings while holding every section of config.val. The constructor reads
- * the whole file into nested dictionaries. The Get methods parse comma-separated invariant-culture
- * integers from this category. The Chg methods overwrite a key and mark the instance changed.
- * Dispose then rewrites the whole file from what this instance read plus its own changes.
+ * Keeps one category's settings as read from config.val. The constructor reads the whole file
+ * into nested dictionaries. The Get methods parse comma-separated invariant-culture integers from
+ * this category. The Chg methods overwrite a key and remember it as a pending change. Dispose then
+ * rereads the file under a lock, applies only the pending changes to it and replaces the file in
+ * one step, so settings that other instances or processes wrote in the meantime survive.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace utilUIDotNet.Config
 {
@@ -23,18 +25,33 @@
         public static readonly string FileName = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "utilUIDotNet", "config.val");
 
+        /// <summary>
+        /// Held exclusively while Dispose rereads and rewrites config.val, so two writers cannot
+        /// interleave. The file is deleted again when the lock is released.
+        /// </summary>
+        private static readonly string LockFileName = FileName + ".lock";
+        private static readonly string TempFileName = FileName + ".tmp";
+        private const int LockAttempts = 100;
+        private const int LockRetryMilliseconds = 20;
+
         private readonly string category;
         /// <summary>
-        /// All sections are kept, not only this category, so Dispose can write the others back
-        /// unchanged.
+        /// The sections as read by the constructor. The Get methods only consult this category,
+        /// which Dispose refreshes with what it writes; Dispose rereads the file rather than
+        /// writing these sections back.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> categories;
-        private bool changed;
+        /// <summary>
+        /// Keys set by the Chg methods since the last Dispose, with their stored text. Only these
+        /// are written over what config.val holds when Dispose runs.
+        /// </summary>
+        private readonly Dictionary<string, string> changes = new Dictionary<string, string>();
 
         public UtConfig(string category)
         {
             this.category = category;
-            categories = Read();
+            // Read is retried because a Dispose in another process may be replacing the file.
+            categories = Retry(Read);
             // Adding an empty section here lets GetNumbers and Change index the category without a
             // KeyNotFoundException.
             if (!categories.ContainsKey(category))
@@ -63,6 +80,45 @@
         }
 
         /// <summary>
+        /// Runs action, retrying after a short pause while it fails with a sharing violation, such
+        /// as another process holding the lock or reading the file. The last failure is rethrown.
+        /// </summary>
+        private static T Retry<T>(Func<T> action)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return action();
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < LockAttempts)
+                {
+                    Thread.Sleep(LockRetryMilliseconds);
+                }
+            }
+        }
+
+        private static FileStream AcquireLock() => Retry(() => new FileStream(LockFileName, FileMode.OpenOrCreate,
+            FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose));
+
+        /// <summary>
+        /// Writes lines to a temporary file beside config.val and swaps it in, so a reader sees
+        /// either the old or the new contents and never a half-written file.
+        /// </summary>
+        private static void WriteFile(List<string> lines)
+        {
+            File.WriteAllLines(TempFileName, lines);
+            Retry(() =>
+            {
+                if (File.Exists(FileName))
+                    File.Replace(TempFileName, FileName, null);
+                else
+                    File.Move(TempFileName, FileName);
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Returns null when the key is missing, the number of parts differs from count, or any
         /// part is not an integer. "10,20" with count 2 gives [10, 20]; "10" with count 2 gives
         /// null.
@@ -84,8 +140,9 @@
         private void Change(string key, params int[] numbers)
         {
             // Point(-5, 30) is stored as "-5,30", which is the same format GetNumbers parses.
-            categories[category][key] = string.Join(",", numbers.Select(n => n.ToString(CultureInfo.InvariantCulture)));
-            changed = true;
+            string text = string.Join(",", numbers.Select(n => n.ToString(CultureInfo.InvariantCulture)));
+            categories[category][key] = text;
+            changes[key] = text;
         }
 
         public int GetInt(string key, ref int value)
@@ -130,22 +187,36 @@
         public void ChgSize(string key, Size value) => Change(key, value.Width, value.Height);
 
         /// <summary>
-        /// Writes nothing unless a Chg method ran. Resetting changed stops a second Dispose from
-        /// writing the file again.
+        /// Writes nothing unless a Chg method ran. Under the lock, the file is read afresh and only
+        /// the keys this instance changed are set in its category, so sections and keys written by
+        /// others since the constructor ran are kept. Clearing the pending changes stops a second
+        /// Dispose from writing the file again.
         /// </summary>
         public void Dispose()
         {
-            if (!changed)
+            if (changes.Count == 0)
                 return;
             Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-            var lines = new List<string>();
-            foreach (var section in categories)
-            {
-                lines.Add("[" + section.Key + "]");
-                lines.AddRange(section.Value.Select(entry => entry.Key + "=" + entry.Value));
+            using (AcquireLock())
+            {
+                // Other writers wait for the lock, so nothing changes the file between this read
+                // and the replacement below.
+                var current = Retry(Read);
+                if (!current.TryGetValue(category, out Dictionary<string, string> section))
+                    current[category] = section = new Dictionary<string, string>();
+                foreach (var change in changes)
+                    section[change.Key] = change.Value;
+                var lines = new List<string>();
+                foreach (var entry in current)
+                {
+                    lines.Add("[" + entry.Key + "]");
+                    lines.AddRange(entry.Value.Select(pair => pair.Key + "=" + pair.Value));
+                }
+                WriteFile(lines);
+                // Later Get calls see the keys others wrote to this category as well as its own.
+                categories[category] = section;
             }
-            File.WriteAllLines(FileName, lines);
-            changed = false;
+            changes.Clear();
         }
     }
 }
